The wrap-up countdown tells its listeners about every change, but never says that the time has run out. A listener that wants to react at that moment has to watch for a remaining time of zero, which keeps arriving on each later update and also appears when no processing time is configured.

Please provide a separate notification when a running countdown has used up its time. It should come once per countdown, and again only if an extension really gives time back that then runs out too. Existing change notifications must stay as they are.

Each new value of ElapsedDurationTime recomputes the remaining time and raises ElapsedDurationTimeChanged. That is enough to draw a counter, but it says nothing about the moment the period ends. A listener can look for a remaining time of zero, yet the same zero comes back with every further second, and CalculateRemainingTime also takes its else branch to zero when the total is zero or less. So zero can mean just finished, finished a while ago, or nothing to count at all, and each listener has to keep its own state to tell these apart.

With a processing time of 60 and no extensions, the present setter raises a change event at 60 with 0 remaining, another at 61 with nothing left, another at 62, and so on. With the new lines those same events still go out, and at 60 one RemainingTimeExpired follows the change event. At 61 and 62 the expiry check returns early. With a processing time of 0 and no extensions there is no expiry event at all, because nothing was ever counting down.

The obvious shortcut is to compare the previous remaining time with the new one and report a step from positive to zero. I don't want that, because a countdown can be overdue before its first tick: a begin time well in the past leaves nothing remaining when the item is prepared, so no step ever happens. A flag, expiryPending, handles this. SetConfiguration sets it when the new ProcessingTime is above zero, which begins a fresh countdown even if the previous one had already been reported. An overdue item is then reported on the first change of elapsed time after it starts.

Extensions need the flag set again, but only when they help. I do that in CalculateRemainingTime, in the branch where the total is positive, and only if the resulting remaining time is above zero. Take 60 seconds of processing and a 30 second extension. Granted at 70 elapsed, it makes the total 90 and leaves 20 seconds, so the flag is set and a second expiry comes at 90. Granted at 100 elapsed, the total is still 90, nothing is left, and the listener is not told a second time about a period that never reopened. Setting the flag there also covers a lower elapsed value assigned through the public setter.

The event goes out after FireElapsedDurationTimeChanged, so a listener to both sees the final counter value first. The order also has a useful effect: if a change handler extends the time synchronously, the remaining time is positive again by the time the expiry check runs, and no false expiry is reported. If a change handler throws out of the setter instead, the flag is still set, so the next tick gets another chance.

The check also requires the active field. A timer can deliver one more tick after it has been stopped, and that should not announce the end of a period the user has already closed. I clear the flag before invoking the event, so that a handler that throws is not called again every second. The arguments reuse WrapUpTimeEventArgs and the event goes through InvokeEventHandler, just like the change event, so it should reach listeners in the same manner. That helper probably copes with an event nobody has subscribed to, since the change event is handed to it without a check, but this should be confirmed.

Existing callers have nothing to change. StateController and UmsInboundController keep preparing, starting, stopping and extending as they do now, and the controls subscribed to ElapsedDurationTimeChanged get the same events in the same order. The new event is purely additional, and the comment at the top of the file gains a sentence about it.

Tests should drive ElapsedDurationTime directly on a started instance and count the events. The cases worth pinning down are one expiry at 60 and none at 61, none for a zero processing time, a second one after an extension that gives time back, none after one that doesn't, one for an item already overdue when prepared, and none while stopped. Another test should confirm that the change event arrives before the expiry.

@@ -2,7 +2,8 @@
  * Counts down a wrap-up period for one item and lets the user extend it a limited number of times.
  * A one-second timer increments ElapsedDurationTime. Each change recomputes RemainingTime from the
  * configured processing time plus granted extensions, then raises ElapsedDurationTimeChanged with
- * elapsed seconds, remaining seconds, percentage and active state. The expected order is Prepare,
+ * elapsed seconds, remaining seconds, percentage and active state. RemainingTimeExpired follows once
+ * when a running countdown has used up its time. The expected order is Prepare,
  * then Start, then any AddExtensionTime calls, then Stop. AddExtensionTime goes through the
  * ElapsedExtensionCount setter, which first raises AddTimeRequested with the item id and only
  * counts the extension if a handler ran without throwing. Events are passed to InvokeEventHandler,
@@ -39,6 +40,16 @@
         [ExtendFieldLog]
 	    private WrapUpTimeConfiguration configuration;
         private DateTime lastCalledAddTime = DateTime.MinValue;
+        /// <summary>
+        /// True while the current countdown still has an expiry to report.
+        /// </summary>
+        private bool expiryPending;
+
+        /// <summary>
+        /// Raised once when a running countdown has no time left. It is raised again only after an
+        /// extension has given time back and that time is used up too.
+        /// </summary>
+        public event EventHandler<WrapUpTimeEventArgs> RemainingTimeExpired;
 
         public event EventHandler<WrapUpTimeEventArgs> ElapsedDurationTimeChanged;
 	    public event EventHandler<IntegerEventArgs> AddTimeRequested;
@@ -170,7 +181,25 @@
 				elapsedDurationTime = value;
 				CalculateRemainingTime();
 				FireElapsedDurationTimeChanged();
-			}
+				// Checked last, because a change handler may have extended the time.
+				FireRemainingTimeExpired();
+			}
+		}
+
+		/// <summary>
+		/// Raises RemainingTimeExpired if the running countdown is used up and not yet reported.
+		/// </summary>
+		private void FireRemainingTimeExpired()
+		{
+			// A late tick after Stop finds active false and reports nothing.
+			if (!active || !expiryPending || remainingTime > 0)
+			{
+				return;
+			}
+			// Cleared first, so a handler that throws is not called again on every tick.
+			expiryPending = false;
+			var args = new WrapUpTimeEventArgs(elapsedDurationTime, RemainingTimeInPercent, remainingTime, active);
+			InvokeEventHandler(RemainingTimeExpired, args);
 		}
 
 	    private void FireElapsedDurationTimeChanged()
@@ -246,6 +275,9 @@
 		private void SetConfiguration(WrapUpTimeConfiguration configuration)
 		{
 			this.configuration = configuration;
+			// A new countdown begins, even if it is already overdue. Without processing time there
+			// is nothing that could expire.
+			expiryPending = configuration.ProcessingTime > 0;
 			InvokePropertyChanged("AbleToExtendDuringCall");
 			InvokePropertyChanged("AbleToAddExtensionTime");
 		}
@@ -295,6 +327,11 @@
 			if (result > 0)
 			{
 				RemainingTime = result - ElapsedDurationTime;
+				// Time is left (again), so its end has to be reported.
+				if (remainingTime > 0)
+				{
+					expiryPending = true;
+				}
 			}
 
 			else
